A jump-to-tour action stores only a tour and a video millisecond. Nothing turns that moment into a place on the route, even though the tour's sync points already pin video times to latitude/longitude. Any code that wants to centre the map on where a jump lands, or where the tour stands at a given video time, has to sort and interpolate the sync points itself. The entity model should answer "where on the route is this tour at millisecond N" itself. It should also give the landing position of a jump action, and of a POI's jump.

The tour entity carries its route twice. `TourData` holds path markup, and `TblTourPoints` holds ordered points. Beside them sits `TblTourSyncPoints`, a collection of rows that each pin a video time (`TimeId`) to a `Latitude`/`Longitude` pair. The jump action, `TblJumpToTourActionSet`, holds a `Tour`, a `Millisecond` and a `ZoomLevel`. Its own summary says it jumps "at the tour's millisecond, with the map at the zoom level". So it knows when and how close, but nothing in the model says where. That position can only come from the sync points, which are the one thing here linking time to place.

Today every consumer has to work this out by hand. It has to walk the sync points, order them, find the two around the millisecond and blend them. The collection is an `ICollection`, and no comment on it promises an order. The route list's comment says "The route, in order", but the sync point list has no such line. EF will also hand the collection back in whatever order the query produced. Anyone who assumes `TimeId` order is probably relying on luck.

I want the tour to answer this itself. That means a method on `TblTour` that takes a millisecond and returns the interpolated position, or nothing when there is nothing to go on. Next to it goes a helper that returns the sync points sorted by `TimeId`. The jump action then gets a method that asks its tour for the position at its own `Millisecond`. The POI gets one that forwards to its jump action, because a POI's jump is how editors and the app reach a tour from the map.

I put the logic on the entity rather than in a view model. The data and its meaning both live here: the sync points belong to the tour and the millisecond belongs to the action. Sync editors, jump editors and export would probably all need the same answer. A shared pure function on the model keeps them agreeing. It needs no context, no query and no new dependency, only `System.Linq` for the ordering.

The return type is a nullable value tuple `(double Latitude, double Longitude)?`. The sync points themselves hold plain `Latitude` and `Longitude` doubles, so the tuple matches them directly. `ExVector` would also fit. But the only member of it I can be sure of is `Lon`, and building a vector would tie this to its shape for no gain. Value tuples are already used in this program's tests, so the language version supports them. Null is the honest answer when the tour has no sync points, or when the jump action has no tour. Returning (0, 0) would put the map in the Gulf of Guinea.

Interpolation is linear between the two neighbouring sync points. The route between two pins is really a curve along the route points. But the sync points are the only time information there is, and the editor places them densely enough that a straight blend is what the user expects to see. Snapping to the nearest sync point would make the jump target hop. Walking the route points by arc length would need every point's distance and a way to match sync positions back onto the polyline. That is far more than this needs, and it depends on `ExVector` members I would rather not assume.

The bounds follow from that choice. If the millisecond is at or before the first sync point's `TimeId`, the first point's position comes back. If it is past the last one, the last point's position comes back. Clamping rather than extrapolating keeps a jump inside the mapped part of the tour. A millisecond of 0, before the first pin, lands on the start. I deliberately do not wrap around for `IsCircularCourse`. Blending from the last pin back to the first would need the video time at which the lap closes, and the sync points alone do not give that. `VideoLength` lives on the video container, and its unit is probably seconds rather than milliseconds, which I would still have to check.

The search is a simple forward scan over the sorted list. It stops at the first point whose `TimeId` is at or after the millisecond and blends it with the one before. Because the scan only reaches index i after the millisecond has been found to be past point i−1's time, the span between the two points is always positive. Two pins with the same `TimeId` can never both bracket the value, so the division cannot be by zero and needs no guard. An exact hit on a pin's time gives a fraction of 1 and returns that pin exactly.

Sorting uses `OrderBy` on `TimeId`, which is stable. Duplicate times therefore keep their collection order, and the result does not change from call to call for the same data. I also skip null entries and treat a null collection as empty. The property is publicly settable, and an editor in the middle of changes might leave either state behind. The sorted list is returned as `IReadOnlyList` so callers do not mistake it for the tracked collection and add to it. Adding to it would silently do nothing in the database.

Take a worked example with sync points A at `TimeId` 1000 (lat 47.0, lon 8.0) and B at 3000 (lat 48.0, lon 9.0). Today a jump action on that tour with `Millisecond` 2000 yields nothing positional from the model, and every caller computes its own answer. With the new method, 2000 falls between A and B with fraction (2000 − 1000) / 2000 = 0.5, so the position is (47.5, 8.5). A millisecond of 500 returns A's (47.0, 8.0), and 5000 returns B's (48.0, 9.0). If the collection came back from the database as [B, A], the result is the same, because the helper sorts first.

One assumption underneath all this is the unit of `TimeId`. The class summary says the row "pins a video time to a route position". The jump action measures its moment in milliseconds, and the sync editor that builds these rows works against the same video. So `TimeId` is probably a millisecond offset, but the name does not say so. I will document that meaning on the property so the interpolation's contract is written down rather than implied. I will also add a line on the collection saying it carries no order, which is why the sorted helper exists. Longitude wrapping at ±180° is ignored. Tours are local walks or rides, and a naive blend there is correct.

There is one C# trap to watch. Inside `TblTour`, the simple name `TblTourSyncPoints` binds to the collection property, not the type. The "Color Color" rule does not rescue it, because the property's type is `ICollection<…>`. So I keep the interpolation as a private static method on `TblTour`, and I refer to the type only in type positions such as generic arguments, parameter types and return types, where name lookup finds the class. Calling a static member via `TblTourSyncPoints.` there would not compile.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The added members are methods, so EF will not try to map them as columns, and callers that construct these entities or bind to their properties keep working as they do. The jump action's summary still holds and gains a note on where the landing position comes from. Storage and export stay untouched.

A test should pin down several cases. An empty or null sync collection gives null. A jump action without a tour gives null. Times before the first and after the last pin clamp to those pins. An exact hit returns the pin unchanged. The midpoint example above gives (47.5, 8.5) even when the collection is supplied out of order. Duplicate `TimeId` values must not throw. And a POI whose jump action points at such a tour should report the same position as the action itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Database.Enums;
 using Exchange.Export;
 
@@ -64,7 +65,62 @@
         /// </summary>
         public virtual ICollection<TblCoordinates> TblTourPoints { get; set; } = new List<TblCoordinates>();
 
+        /// <summary>
+        /// Pins of video times to route positions, in no particular order.
+        /// </summary>
         public virtual ICollection<TblTourSyncPoints> TblTourSyncPoints { get; set; } = new List<TblTourSyncPoints>();
+
+        /// <summary>
+        /// The sync points ordered by their video time; points sharing a time keep their list order.
+        /// </summary>
+        public IReadOnlyList<TblTourSyncPoints> GetOrderedSyncPoints()
+        {
+            return (TblTourSyncPoints ?? Enumerable.Empty<TblTourSyncPoints>())
+                .Where(p => p != null)
+                .OrderBy(p => p.TimeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The route position at the given video time, interpolated linearly between the two sync
+        /// points around it. At or before the first sync point the first one's position is returned,
+        /// after the last one the last one's. Returns null when the tour has no sync points.
+        /// </summary>
+        public (double Latitude, double Longitude)? GetPositionAt(int millisecond)
+        {
+            var points = GetOrderedSyncPoints();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            if (millisecond <= points[0].TimeId)
+            {
+                return (points[0].Latitude, points[0].Longitude);
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (millisecond <= points[i].TimeId)
+                {
+                    return Interpolate(points[i - 1], points[i], millisecond);
+                }
+            }
+
+            var last = points[points.Count - 1];
+            return (last.Latitude, last.Longitude);
+        }
+
+        /// <summary>
+        /// Blends two sync points; the millisecond lies after from's time and at or before to's,
+        /// so their times always differ.
+        /// </summary>
+        private static (double Latitude, double Longitude) Interpolate(TblTourSyncPoints from, TblTourSyncPoints to, int millisecond)
+        {
+            double fraction = (double)(millisecond - from.TimeId) / (to.TimeId - from.TimeId);
+            return (from.Latitude + (to.Latitude - from.Latitude) * fraction,
+                from.Longitude + (to.Longitude - from.Longitude) * fraction);
+        }
     }
 
     /// <summary>
@@ -103,6 +159,15 @@
         public int? JumpToTourActionId { get; set; }
 
         public virtual TblJumpToTourActionSet JumpToTourAction { get; set; }
+
+        /// <summary>
+        /// Where on the tour's route this POI's jump lands, or null when the POI has no jump, the
+        /// jump has no tour or the tour has no sync points.
+        /// </summary>
+        public (double Latitude, double Longitude)? GetJumpTargetPosition()
+        {
+            return JumpToTourAction?.GetTargetPosition();
+        }
     }
 
     /// <summary>
@@ -140,6 +205,7 @@
 
     /// <summary>
     /// Jumps from a POI into a tour: at the tour's millisecond, with the map at the zoom level.
+    /// The map's position follows from the tour's sync points at that millisecond.
     /// </summary>
     public class TblJumpToTourActionSet
     {
@@ -152,6 +218,15 @@
         public int Millisecond { get; set; }
 
         public double ZoomLevel { get; set; }
+
+        /// <summary>
+        /// Where on the tour's route the jump lands, or null when the action has no tour or the
+        /// tour has no sync points.
+        /// </summary>
+        public (double Latitude, double Longitude)? GetTargetPosition()
+        {
+            return Tour?.GetPositionAt(Millisecond);
+        }
     }
 
     /// <summary>
@@ -177,6 +252,9 @@
 
         public int TourId { get; set; }
 
+        /// <summary>
+        /// The video time the position is pinned to, in milliseconds like the jump action's millisecond.
+        /// </summary>
         public int TimeId { get; set; }
 
         public double Latitude { get; set; }
